When the client cannot sign in the configured user at startup, the user gets an unhandled exception that explains nothing. An unknown user code, a user without an employee or dealer record, and a missing or blank UserCode setting all end in much the same crash. Startup should instead show a readable message and close with a non-zero exit code, without opening the main window. The message should say whether the setting, the user, or the employee or dealer record is at fault, so that whoever supports the installation knows what to correct. Successful sign-in must behave as it does today.

Startup reads UserCode from the app settings, hands it to SignIn and then opens MainForm. Nothing stands between SignIn and the runtime, so anything that goes wrong there leaves Main as an unhandled exception. The header comment says as much. For a desktop program this means the person at the screen gets a generic crash, and whoever supports the installation gets very little to work from.

The most likely failure is also the least informative. SignIn runs the login query and then reads login.Rows[0] to get LOGIN_TIME. If the query matches nothing, that index throws IndexOutOfRangeException. The exception describes a table position and says nothing about a user, a setting or a missing record. The comment beside it already admits this outcome, so the case is known but never turned into something useful.

Several different mistakes collapse into that one exception. Employee and dealer are joined with inner joins, so an existing user whose employee or dealer row is missing gives an empty result, exactly as a misspelled code does. The remedies differ: one is a change to the configuration, the other a repair of master data. An absent setting is a third case, because the null travels on as the user name to match and probably ends in the same empty table.

I want two things: a place in Main where a startup failure becomes a message, and a SignIn that throws an exception worth reading. Doing only the first would put the index error into a message box, which is tidier but no clearer. Doing only the second would still leave the text inside a crash dialog.

In Main I put reading the setting and signing in inside one try block and catch Exception. A catch that broad is usually suspect, but this is the outermost frame, and the handler does not carry on: it reports, sets Environment.ExitCode to 1 and returns. A narrower catch would need a list of whatever the data layer throws, and I do not want to guess at that. Application.Run stays outside the block, so errors raised while the main form is running are not mislabelled as sign-in failures. RegisterServices stays outside too, since a fault there is a programming error and not something a user can correct.

ReadUserCode takes over the setting. It throws ConfigurationErrorsException with one text for a missing key and another for a blank value. That is also the type the configuration system raises for a file it cannot parse, so both kinds of trouble arrive in the same form. A value with content is returned untouched. I do not trim it, because that would change which user name gets matched. I keep this check out of SignIn because only the startup path knows that the code came from a setting called UserCode.

For the empty login table, SignIn now checks Rows.Count before storing anything and throws InvalidOperationException with a text from DescribeMissingLogin. That helper asks a smaller question of the same tables, with left joins to employee and dealer, so the user row survives when its partners are absent. No row at all means there is no such user. A row with a null EMP_ID or DLR_ID shows which partner is missing, and if both are, the message names both. I considered turning the joins in the login query itself into left joins and inspecting the result there, but that would alter the query every successful start depends on just to serve the failing ones. The extra query costs nothing unless sign-in has already failed.

Take the user code U1001 with a user row and a dealer but no employee. Under the present lines the login table has zero rows, login.Rows[0] throws IndexOutOfRangeException, and the process dies with that. Under the new lines the count check stops first, the second query gives one row with EMP_ID null and DLR_ID filled, and the exception reads "User 'U1001' has no matching employee record." The message box puts that under a sentence saying that user 'U1001' could not be signed in, and the process ends with exit code 1.

Now take a configuration file with no UserCode key. At present userCode is null and goes straight to SignIn. Under the new lines ReadUserCode throws before the database is touched, and since userCode is still null in Main, the box opens with the sentence about the configuration and then says that the app setting UserCode is missing. A value of three spaces takes the same route with the text for an empty setting.

Database failures need no special branch. If the connection fails, the exception from the query reaches Main and its message is shown. Data libraries often wrap the real cause, so ReportStartFailure walks the InnerException chain and prints each message in turn. The price is that the box holds no stack trace. I accept that, because the box is for the person who has to fix a setting or a record, and a developer can still break on the exception in a debugger.

There is a narrow race. The missing record could be inserted between the login query and the second one, in which case both identifiers are present and neither can be blamed. The helper then says that the records changed while signing in and suggests starting the program again, which is truer than naming a record that now exists. When a name matches several user rows, the helper looks at the first. Since the login query returned nothing, each of those rows lacked an employee or a dealer, so the first one is a fair example.

One change matters to any other caller of SignIn, which is public: an unmatched user code now gives InvalidOperationException where it gave IndexOutOfRangeException. I doubt that anything catches the old type on purpose, but it deserves a search. Errors raised by the login query still leave SignIn as they are, because the conversion into a message happens only in Main. The case of several matching rows keeps its behaviour: the whole table is stored and the first row supplies the login time. The header comment and the comment at the row access both describe the old outcome, so they have to change along with the code.

Tests should pin down the texts of the distinct cases against a small database: an unknown code, a missing employee, a missing dealer, both missing, and a complete user who still signs in. For the first four, UserBusiInfo.SetLoginUerInfo should not be reached. The message box and the exit code are best checked by hand, by starting the program once with the key absent and once with a code that does not exist, and confirming that the main window never appears.

@@ -4,7 +4,8 @@
  * opens MainForm with that code. The order matters. Registration and sign-in both finish before
  * Application.Run. As a result, the login table, the user object and the enabled menu table are
  * already stored on UserBusiInfo and WinUILoader.Instance when MainForm is constructed. A failure
- * in sign-in, such as an unknown user code, throws out of Main before any window opens.
+ * to read the user code or to sign in, such as an unknown user code, is shown in a message box
+ * and ends the program with exit code 1, so MainForm is never opened.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,53 @@
             // The mappings go in before anything is resolved from the container, and that includes
             // the forms opened later.
             RegisterServices();
-            // If the key is missing, this gives null, and the null is passed on unchanged as the
-            // user name to match.
-            string userCode = ConfigurationManager.AppSettings["UserCode"];
-            SignIn(userCode);
+            string userCode = null;
+            try
+            {
+                userCode = ReadUserCode();
+                SignIn(userCode);
+            }
+            catch (Exception ex)
+            {
+                // Nothing can run without a signed-in user, so any failure here is reported and
+                // ends the program.
+                ReportStartFailure(userCode, ex);
+                Environment.ExitCode = 1;
+                return;
+            }
             // Blocks until the main form closes; when it returns, the program ends.
             Application.Run(new MainForm(userCode));
+        }
+
+        /// <summary>Reads the code of the user to sign in from the UserCode app setting.</summary>
+        /// <exception cref="ConfigurationErrorsException">The setting is missing or blank, or the configuration file cannot be read.</exception>
+        private static string ReadUserCode()
+        {
+            string userCode = ConfigurationManager.AppSettings["UserCode"];
+            if (userCode == null)
+            {
+                throw new ConfigurationErrorsException("The app setting UserCode is missing from the configuration file.");
+            }
+            if (string.IsNullOrWhiteSpace(userCode))
+            {
+                throw new ConfigurationErrorsException("The app setting UserCode is empty in the configuration file.");
+            }
+            return userCode;
+        }
+
+        /// <summary>Tells the user why the program cannot start; userCode is null if it could not be read.</summary>
+        private static void ReportStartFailure(string userCode, Exception error)
+        {
+            string text = userCode == null
+                ? "The program cannot start because its configuration could not be used."
+                : string.Format("The program cannot start because user '{0}' could not be signed in.", userCode);
+            // The real cause of a database error is often an inner exception, so every message in
+            // the chain is shown.
+            for (Exception e = error; e != null; e = e.InnerException)
+            {
+                text += Environment.NewLine + Environment.NewLine + e.Message;
+            }
+            MessageBox.Show(text, "Sign-in failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>Registers every service class under the interface the screens resolve.</summary>
@@ -94,13 +136,15 @@
         }
 
         /// <summary>Signs the user in with its row from the database: user, employee, department and dealer.</summary>
+        /// <exception cref="InvalidOperationException">The user, its employee or its dealer does not exist; the message says which.</exception>
         public static void SignIn(string userCode)
         {
             // The key USER_NAME binds to the @USER_NAME parameter in the query below.
             IDictionary<string, string> param = new Dictionary<string, string>();
             param["USER_NAME"] = userCode;
             // Employee and dealer use inner joins, so a user with no matching employee or dealer
-            // gets no row. Department, parent dealer and company use left joins and can come back
+            // gets no row, and DescribeMissingLogin then finds out which one is missing.
+            // Department, parent dealer and company use left joins and can come back
             // as DBNull. HEAD_MANAGER and BUSIROOT are fixed empty strings. LOGIN_TIME comes from
             // the database clock (SYSDATE), not from this machine.
             DataTable login = DBVairable.QueryDataByVairable(@"SELECT U.USER_ID, U.USER_NAME, E.EMP_ID, E.EMP_NAME, P.DEPT_ID, P.DEPT_NAME,
@@ -114,11 +158,15 @@
                   LEFT JOIN T_MDM_ORG_DLR F ON F.DLR_ID = D.PARENT_DLR_ID
                   LEFT JOIN T_MDM_ORG_DLR C ON C.DLR_ID = D.COMPANY_ID
                  WHERE U.USER_NAME = @USER_NAME", param, null, null);
+            // Stop before any login info is stored if there is no row to sign in with.
+            if (login.Rows.Count == 0)
+            {
+                throw new InvalidOperationException(DescribeMissingLogin(userCode));
+            }
             IDictionary<string, object> info = new Dictionary<string, object>();
             info["LOGIN_INFO"] = login;
-            // If no row matched, Rows[0] throws IndexOutOfRangeException before any login info is
-            // stored. If several rows match, the whole table goes under LOGIN_INFO, but the login
-            // time and user come from the first row only.
+            // If several rows match, the whole table goes under LOGIN_INFO, but the login time and
+            // user come from the first row only.
             info["LOGIN_TIME"] = login.Rows[0]["LOGIN_TIME"];
             UserBusiInfo.SetLoginUerInfo(info);
             // Every enabled menu is loaded, with no filter by user, so the user's MenuPurview is
@@ -142,5 +190,37 @@
             // reference shows in both.
             WinUILoader.Instance.AllMenuTable = menus;
         }
+
+        /// <summary>Says why the login query gives no row for a user code: no such user, or no employee or dealer for it.</summary>
+        private static string DescribeMissingLogin(string userCode)
+        {
+            IDictionary<string, string> param = new Dictionary<string, string>();
+            param["USER_NAME"] = userCode;
+            // Left joins keep the user's row here even where the login query drops it.
+            DataTable found = DBVairable.QueryDataByVairable(@"SELECT U.USER_ID, E.EMP_ID, D.DLR_ID
+                  FROM T_EAP_SYS_USER U
+                  LEFT JOIN T_MDM_ORG_EMPLOYEE E ON E.EMP_ID = U.EMP_ID
+                  LEFT JOIN T_MDM_ORG_DLR D ON D.DLR_ID = U.DLR_ID
+                 WHERE U.USER_NAME = @USER_NAME", param, null, null);
+            if (found.Rows.Count == 0)
+            {
+                return string.Format("There is no user '{0}' in the database.", userCode);
+            }
+            List<string> missing = new List<string>();
+            if (found.Rows[0].IsNull("EMP_ID"))
+            {
+                missing.Add("employee");
+            }
+            if (found.Rows[0].IsNull("DLR_ID"))
+            {
+                missing.Add("dealer");
+            }
+            // Both records can only be here if one was added after the login query ran.
+            if (missing.Count == 0)
+            {
+                return string.Format("The records of user '{0}' changed while signing in. Start the program again.", userCode);
+            }
+            return string.Format("User '{0}' has no matching {1} record.", userCode, string.Join(" or ", missing.ToArray()));
+        }
     }
 }
